Each row of the hints file already carries a sixth field naming the level's monster, but the hint manager reads it and throws it away. The monster for the hint animations is always guessed by searching the scene for known root objects, and a row without that field breaks level start outright. Designers want the monster to come from the hints file when the row gives one. They also want a way to pin it per level in the inspector for scenes where the search picks wrong. The scene search should remain the fallback, so existing levels keep working.

Today the monster index handed to both HintIndicator Setup calls comes only from FindLevelMonster. That method checks for the root objects "/Mr U", "/Mr Cube" and "/MsSmile" in that order and returns 0, 1 or 2. If none is found it logs an error and falls back to 0. Meanwhile LoadHintValues parses cur_line[5] into a local monster with UnityBuiltins.parseInt and never uses it. The data is there, but nothing listens to it.

That parse also has a side effect. It indexes cur_line[5] unconditionally, so the sixth field is effectively required. Take a matching row of only five fields, say "Level_07,1.5,40,12,2.0". Splitting it gives an array of length 5, and cur_line[5] throws an index-out-of-range exception. Because LoadHintValues runs at the top of Awake, the menu and indicators would never be created.

The fix is to decide the monster in priority order. First comes an inspector field, MonsterOverride, defaulting to -1 so it stays inert. Next is the value read from the level's hints row. Last is the scene search. I put that decision in a small ResolveLevelMonster method and change the one line in Awake to call it instead of FindLevelMonster. FindLevelMonster stays public static and unchanged, because other code may call it. A companion IsKnownMonster says whether an index is 0, 1 or 2, the same range FindLevelMonster can return.

I considered making FindLevelMonster itself consult the CSV value. It is static, though, and the CSV value lives on the instance, so that would mean reading the file twice or adding a static cache. A separate instance method keeps FindLevelMonster meaning what its name says. I also considered letting the scene search win and using the CSV only when the search fails. That would make the column useless in exactly the scenes where the search picks the wrong root, which is the case designers care about.

Inside the row loop, the monster field becomes optional. If the row has more than five fields and the trimmed sixth field is non-empty, I parse it with int.TryParse. Trimming matters because the sixth field is the last on the line, so a file saved with Windows line endings leaves a trailing carriage return there. TryParse lets me handle a bad value without caring what parseInt does with garbage. If parsing fails, or the number is not a known monster, I log through GameDebugText.LogError the way the rest of the file does and treat the row as giving no monster. The other four fields are parsed exactly as before.

The existing comment says every matching row is applied, so the last one wins. I keep that rule for the monster too. Each matching row writes its monster value into levelMonsterFromHints, or -1 if the row gives none. So a later row without a monster clears what an earlier row set, just as its position and angle replace the earlier ones. I update that comment to mention the optional field 5. levelMonsterFromHints is reset to -1 at the start of LoadHintValues, so a level with no matching row, or a missing file, falls through to the scene search.

The inspector override gets the same validation. A value of -1 or any negative number means "not set". A non-negative value outside 0 to 2 is logged as unknown and ignored, rather than handed to the indicator animations. The Awake summary comment now also says LoadHintValues must run before the monster is resolved. Otherwise the CSV value would not yet be read when Awake picks the monster.

Here are two examples. Take the row "Level_07,1.5,40,12,2.0,1" in a scene whose root has "Mr U". Today Setup receives 0 from the search and the parsed 1 is discarded; with the change it receives 1. The five-field row "Level_07,1.5,40,12,2.0" throws today. With the change it yields -1 from the file, so the scene search decides, giving 0 in that same scene. A row ending in ",7" logs "HintMgr: bad monster in hints file: 7" and also falls back to the search.

There is one behavioural shift worth flagging. For levels whose rows already carry a valid monster that disagrees with the scene, the indicators will now animate the CSV's monster. That is the point of the request, but the shipped hints file probably should be checked for stale values before relying on it. For callers nothing changes. The tests add the component and set only the prefabs, location and toggle button, so MonsterOverride stays -1 for them. The public methods used by the level code keep their signatures.

A test should pin down the priority order with a fake hints row and a scene root. The override beats the CSV, the CSV beats the search, and an invalid override or CSV value falls through. It should also cover a five-field matching row loading without an exception, and "last matching row wins" for the monster field.

@@ -26,6 +26,11 @@
 public GameObject HintMenuPrefab = null;
 public GameObject HintMenuLocation = null;	//	the location at which to place the HintMenu
 public button_generic_toggle MenuToggleButton = null;
+public int MonsterOverride = -1;	//	monster for the HintIndicator animations: 0 Mr U, 1 Mr Cube, 2 MsSmile; -1 lets the hints file or the scene decide
+/// <summary>
+/// Monster index given by this level's row of the hints file, or -1 when the row gives none.
+/// </summary>
+protected int levelMonsterFromHints = -1;
 protected HintIndicator Hint1;
 protected HintIndicator Hint2;
 protected HintMenu hintMenu;
@@ -138,7 +143,8 @@
 
 /// <summary>
 /// LoadHintValues must run before Setup so the indicators receive the CSV values rather than the
-/// inspector defaults; the last Setup argument differs between the two indicators.
+/// inspector defaults, and before ResolveLevelMonster so a monster given in the CSV is seen; the
+/// last Setup argument differs between the two indicators.
 /// </summary>
 public virtual void Awake () {
     //  load in appropriate hint values
@@ -150,7 +156,7 @@
     Utils.AttachLocal(HintMenuLocation.transform, go.transform);
     hintMenu = go.GetComponent<HintMenu>();
     
-    int monster = FindLevelMonster();	//	needed for the HintIndicator animations
+    int monster = ResolveLevelMonster();	//	needed for the HintIndicator animations
     
     GameObject gos = Instantiate(HintPrefab) as GameObject;
     GameObject gos2 = Instantiate(HintPrefab) as GameObject;
@@ -323,6 +329,9 @@
 
 public virtual void LoadHintValues () {
 
+    // No monster is known from the hints file until a matching row supplies one.
+    levelMonsterFromHints = -1;
+
     string text = Utils.LoadTextFromResources("hints.csv");
     
     if (text != null) {
@@ -343,15 +352,26 @@
         
             cur_line = lines[i].Split(","[0]);
             // Rows are matched on the loaded scene name in the first field, and fields 1 to 4 give
-            // position, angle, power and time. Every matching row is applied, so the last one
-            // wins; if none matches, the inspector values stay.
+            // position, angle, power and time; the optional field 5 gives the monster. Every
+            // matching row is applied, so the last one wins; if none matches, the inspector values
+            // stay.
             if(cur_line[0] == Application.loadedLevelName)
             {
                 pos   = UnityBuiltins.parseFloat(cur_line[1]);
                 angle = UnityBuiltins.parseFloat(cur_line[2]);
                 power = UnityBuiltins.parseFloat(cur_line[3]);
                 Time  = UnityBuiltins.parseFloat(cur_line[4]);
-                monster = UnityBuiltins.parseInt(cur_line[5]);
+
+                // A missing or empty monster field leaves the choice to the scene search; an
+                // unreadable or unknown one is logged and treated the same way.
+                monster = -1;
+                if (cur_line.Length > 5 && cur_line[5].Trim().Length > 0) {
+                    if (!int.TryParse(cur_line[5].Trim(), out monster) || !IsKnownMonster(monster)) {
+                        GameDebugText.LogError("HintMgr: bad monster in hints file: " + cur_line[5].Trim());
+                        monster = -1;
+                    }
+                }
+                levelMonsterFromHints = monster;
 
                 Hint1Position  = Hint2Position = pos;
                 Hint1Angle     = Hint2Angle = angle;
@@ -366,6 +386,31 @@
 }
 
 /// <summary>
+/// Picks the monster the HintIndicator animations are set up for: MonsterOverride when it names a
+/// known monster, otherwise the value from this level's hints row, otherwise the scene search in
+/// FindLevelMonster.
+/// </summary>
+protected virtual int ResolveLevelMonster () {
+    if (MonsterOverride >= 0) {
+        if (IsKnownMonster(MonsterOverride)) {
+            return MonsterOverride;
+        }
+        GameDebugText.LogError("HintMgr: unknown MonsterOverride: " + MonsterOverride);
+    }
+    if (levelMonsterFromHints >= 0) {
+        return levelMonsterFromHints;
+    }
+    return FindLevelMonster();
+}
+
+/// <summary>
+/// True for the monster indices FindLevelMonster can return: 0 Mr U, 1 Mr Cube, 2 MsSmile.
+/// </summary>
+public static bool IsKnownMonster (int monster) {
+    return monster >= 0 && monster <= 2;
+}
+
+/// <summary>
 /// Checks the root objects in a fixed order and returns the index of the first one found; if none
 /// is present it logs an error and falls back to 0.
 /// </summary>
